Setting up one field on the POS form is spread over distant parts of `PosBagla`: the column binding is in one place, the choice list in another and the typing limit in a third. The drawer port's limit is even set twice. Choice lists are also bound to their columns before they have any entries or know which member holds the value. Please restructure the method so that each field's setup is stated once, in one place, and every list is ready before its column is bound. Columns, list contents, limits and the callers' view must stay as they are.

`PosBagla` does three jobs in three passes. It first ties controls to columns of `Bs`, then gives the combos their lists, and finally sets the typing limits. Each pass is readable on its own, but no field is described in any one spot. To learn how `txtEFatura` behaves I have to find its binding to `efatura_seri` near the top and its limit of 3 near the bottom, and nothing ties the two together except the control name.

The clearest sign that this layout invites mistakes is `txtCekmecePort`. Its `MaxLength` is set to 10 in the first group of limits and again to 10 in the second group. Today that is harmless because both values agree. If someone widens the drawer port to 20 in the first group, though, the later assignment puts it back to 10, and the box still stops at ten characters. When the limit sits in the same call as the binding, changing that one number to 20 gives 20.

The second weakness is the order for the combos. `cmbDurum`, for example, gets its `SelectedValue` binding to `durum` while it has no `DataSource` and no `ValueMember`. A list control in that state has nothing to look a value up in: without a list, assigning `SelectedValue` selects nothing. The code gets away with this because `Hazirla` runs first and probably leaves the table empty, so there is no current row to push. That is a dependency on timing that I would rather not keep.

The order inside each list setup has a similar rough edge. `DataSource` is assigned first, then `DisplayMember`, then `ValueMember`. Suppose a list holds the pair with key 1 and value Open. Once the control has a binding context, assigning `DataSource` alone makes it show the pair's own text, `[1, Open]`, and its selected value is the whole pair rather than 1. Only the next two assignments correct that. With the members set beforehand, the same list shows Open and yields 1 as soon as it arrives.

So I want two operations that match how the form is really built: a text box with a column and a limit, and a choice list with a column and its entries. `MetinBagla` takes the box, the column and the length, and `ListeBagla` takes the combo, the column and the entries. Each call then reads as a full description of the field. The filling of the list goes into `ListeDoldur`, because `cmbFisTip` needs entries but has no column of its own.

I consider simply reordering the existing statements, with each combo's list lines moved above its binding. That cures the order but keeps four statements per combo, repeated for combo after combo, and the next combo would again be made by copying a block. I also consider a table of columns and controls walked in a loop, but that hides the control names in data and makes a breakpoint on a single field awkward. Small private helpers keep the method a plain list of calls, which is the style it already has.

One property of the present code must survive: the five yes/no combos each call `ToList` separately, so each gets its own currency manager and choosing in one does not move the others. I take the entries as `IEnumerable<T>` and do the `ToList` call inside `ListeDoldur`. That way the separation no longer relies on every call site remembering it; even if two combos were handed the same sequence, each would still hold its own list. This needs `System.Collections.Generic` among the imports.

The helper parameters use the framework base types. `TextBoxBase` carries both `MaxLength` and the data bindings, and `ListControl` carries `DisplayMember`, `ValueMember`, `DataSource` and `SelectedValue`. The form's text boxes and combos are probably derived from these, judging by the properties used on them here, but the declared control types in the form still have to be checked by a build. If one of them turned out to be something else, the compiler would say so at once, and that field could be set up directly.

`cmtKartTip` is the exception I can already see. It uses `DisplayMembers`, in the plural, so it is not an ordinary `ListControl` and cannot pass through `ListeBagla`. I keep its setup written out, with its three list assignments in their present order, and put the `kart_tip` binding after them. A short comment explains why it stands apart, so that nobody tries to fold it in later.

The limits need the same care about what is absent. The fis and fatura series boxes and the number boxes have no limit here today, and restricting them would change what a user can type. They therefore keep their direct bindings and do not go through `MetinBagla`. The three boxes limited to 3 characters, the path box at 100, the plate at 10 and the connection text at 200 all carry the same numbers as before. `MaxLength` only caps typing, so setting it ahead of the binding does not shorten a longer value loaded from the row.

The formatting flag on every binding stays true, and the column names are unchanged, so values are converted and written back as they are now. The form builds a `PosKart` and passes itself to `PosBagla`, and its series buttons read `cmbFisTip.SelectedValue` for `BelgeSec`. Neither signature moves, and `cmbFisTip` still gets its entries before `PosBagla` returns, so those callers need no attention.

Two comments need to follow the code. The one above `Hazirla` says it must run before the `DataBindings.Add` calls in `PosBagla`; some of those calls now sit in helpers that `PosBagla` calls, so the wording has to include them. The remark that list sources come after the `SelectedValue` bindings becomes false and gives way to one stating the new order and its reason. Its warning that keys must match the column's values still matters, so it moves to `ListeBagla`, next to the binding it concerns.

Binding the same form twice still throws `ArgumentException`, since the helpers also end in `DataBindings.Add`. I leave that alone; making the call repeatable would be a different request with its own questions about which binding source should win.

A test should build the form, call `PosBagla`, and check for each control that exactly the expected property is bound to the expected column and that each limited box has its number. It should then load a row with a known key in `durum` and in two yes/no columns, confirm that the right entries are selected, and change one yes/no combo to see that the others stay put. It is also worth pinning that `cmbFisTip` has entries and no binding, and that `txtFis` and `txtFatura` keep whatever limit the form gives them.

@@ -10,6 +10,7 @@
 using VelroVia.Fonksiyon;
 using LorveRio;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -69,8 +70,8 @@
             bs.EndEdit();
         }
         /// <summary>
-        /// Must run before the DataBindings.Add calls in PosBagla, because those calls resolve
-        /// their column names through Bs.DataSource.
+        /// Must run before PosBagla adds any binding, directly or through MetinBagla and
+        /// ListeBagla, because DataBindings.Add resolves its column name through Bs.DataSource.
         /// </summary>
         public void Hazirla()
         {
@@ -84,36 +85,41 @@
         public void PosBagla(frmPos f)
         {
             Hazirla();
-            f.txtPosKodu.DataBindings.Add("Text", Bs, "pos_kodu", true);
+            MetinBagla(f.txtPosKodu, "pos_kodu", 10);
             f.lblNo.DataBindings.Add("Text", Bs, "posno", true);
-            f.txtPosAdi.DataBindings.Add("Text", Bs, "pos_adi", true);
-            f.txtCSerino.DataBindings.Add("Text", Bs, "pos_serino", true);
-            f.cmbDurum.DataBindings.Add("SelectedValue", Bs, "durum", true);
+            MetinBagla(f.txtPosAdi, "pos_adi", 50);
+            MetinBagla(f.txtCSerino, "pos_serino", 15);
+            ListeBagla(f.cmbDurum, "durum", MelnolinRapor.sen.Durum());
+            // cmtKartTip has DisplayMembers instead of DisplayMember, so it cannot go through
+            // ListeBagla. It keeps the same order by hand: the list first, the binding last.
+            f.cmtKartTip.DataSource = MelnolinRapor.sen.GetAkilliIslem().ToList();
+            f.cmtKartTip.DisplayMembers = "Value";
+            f.cmtKartTip.ValueMember = "Key";
             f.cmtKartTip.DataBindings.Add("SelectedValue", Bs, "kart_tip", true);
 
-            f.txtCekmecePort.DataBindings.Add("Text", Bs, "cekmece_port", true);
-            f.txtTeraziPort.DataBindings.Add("Text", Bs, "terazi_port", true);
-            f.txtEkranPort.DataBindings.Add("Text", Bs, "ekran_port", true);
-            f.txtAKasaPort.DataBindings.Add("Text", Bs, "akasa_port", true);
+            MetinBagla(f.txtCekmecePort, "cekmece_port", 10);
+            MetinBagla(f.txtTeraziPort, "terazi_port", 10);
+            MetinBagla(f.txtEkranPort, "ekran_port", 10);
+            MetinBagla(f.txtAKasaPort, "akasa_port", 10);
 
             
             f.txiBaglantiIp.DataBindings.Add("Value", Bs, "baglanti_ip", true);
-            f.txtDizin.DataBindings.Add("Text", Bs, "sdf_yolu", true);
-            f.txtAracPlaka.DataBindings.Add("Text", Bs, "arac_plaka", true);
-            f.cmbMustEkran.DataBindings.Add("SelectedValue", Bs, "must_ekran", true);
-            f.cmbTeraziT.DataBindings.Add("SelectedValue", Bs, "terazi_tip", true);
-            f.cmbAktarim.DataBindings.Add("SelectedValue", Bs, "aktarim_uyar", true);
-            f.cmbEntegre.DataBindings.Add("SelectedValue", Bs, "entegre_uyar", true);
-            f.cmbYeniVallavexPos.DataBindings.Add("SelectedValue", Bs, "yeni_ravipos", true);
-            f.cmbREkran.DataBindings.Add("SelectedValue", Bs, "rpos_ekran", true);
-            f.cmbYeniBelge.DataBindings.Add("SelectedValue", Bs, "yeni_belge", true);
+            MetinBagla(f.txtDizin, "sdf_yolu", 100);
+            MetinBagla(f.txtAracPlaka, "arac_plaka", 10);
+            ListeBagla(f.cmbMustEkran, "must_ekran", MelnolinRapor.sen.GetEkranOncelik());
+            ListeBagla(f.cmbTeraziT, "terazi_tip", MelnolinRapor.sen.GetTeraziTip());
+            ListeBagla(f.cmbAktarim, "aktarim_uyar", MelnolinRapor.sen.GetEH());
+            ListeBagla(f.cmbEntegre, "entegre_uyar", MelnolinRapor.sen.GetEH());
+            ListeBagla(f.cmbYeniVallavexPos, "yeni_ravipos", MelnolinRapor.sen.GetEH());
+            ListeBagla(f.cmbREkran, "rpos_ekran", MelnolinRapor.sen.GetEH());
+            ListeBagla(f.cmbYeniBelge, "yeni_belge", MelnolinRapor.sen.GetEH());
             f.txiGetirIp.DataBindings.Add("Value", Bs, "getir_ip", true);
             f.txiAktarIp.DataBindings.Add("Value", Bs, "aktar_ip", true);
             f.txtFis.DataBindings.Add("Text", Bs, "fis_seri", true);
             f.txtFatura.DataBindings.Add("Text", Bs, "fatura_seri", true);
-            f.txtEIrsaliye.DataBindings.Add("Text", Bs, "eirsaliye_seri", true);
-            f.txtEFatura.DataBindings.Add("Text", Bs, "efatura_seri", true);
-            f.txtEArsiv.DataBindings.Add("Text", Bs, "earsiv_seri", true);
+            MetinBagla(f.txtEIrsaliye, "eirsaliye_seri", 3);
+            MetinBagla(f.txtEFatura, "efatura_seri", 3);
+            MetinBagla(f.txtEArsiv, "earsiv_seri", 3);
 
             f.txtFisNo.DataBindings.Add("Text", Bs, "fis_no", true);
             f.txtFaturaNo.DataBindings.Add("Text", Bs, "fatura_no", true);
@@ -121,7 +127,7 @@
             f.txtEFaturaNo.DataBindings.Add("Text", Bs, "efatura_no", true);
             f.txtEArsivNo.DataBindings.Add("Text", Bs, "earsiv_no", true);
 
-            f.txtBaglanti.DataBindings.Add("Text", Bs, "baglanti", true);
+            MetinBagla(f.txtBaglanti, "baglanti", 200);
 
             f.txtSubeKodu.DataBindings.Add("Text", Bs, "sube_kodu", true);
             // Binds the same textbox twice: Text shows sube_kodu and Tag carries subeno, so the
@@ -135,70 +141,40 @@
             f.lblDuzeltmeTarih.DataBindings.Add("Text", Bs, "duzeltme_tarih", true).FormatString = "dd/MM/yyyy HH:mm:ss";
 
 
-            // The list sources are set after the SelectedValue bindings. Key values must match
-            // what the bound column holds, or the combo shows no selection.
-            f.cmbMustEkran.DataSource = MelnolinRapor.sen.GetEkranOncelik().ToList();
-            f.cmbMustEkran.DisplayMember = "Value";
-            f.cmbMustEkran.ValueMember = "Key";
-
-            f.cmbTeraziT.DataSource = MelnolinRapor.sen.GetTeraziTip().ToList();
-            f.cmbTeraziT.DisplayMember = "Value";
-            f.cmbTeraziT.ValueMember = "Key";
-
-            f.cmbFisTip.DataSource = MelnolinRapor.sen.GetFisTip().ToList();
-            f.cmbFisTip.DisplayMember = "Value";
-            f.cmbFisTip.ValueMember = "Key";
-
-            // Each of the five yes/no combos gets its own list from a separate ToList call. This
-            // gives each one its own currency manager, so choosing a value in one does not move
-            // the others.
-            f.cmbAktarim.DataSource = MelnolinRapor.sen.GetEH().ToList();
-            f.cmbAktarim.DisplayMember = "Value";
-            f.cmbAktarim.ValueMember = "Key";
-
-            f.cmbEntegre.DataSource = MelnolinRapor.sen.GetEH().ToList();
-            f.cmbEntegre.DisplayMember = "Value";
-            f.cmbEntegre.ValueMember = "Key";
-
-            f.cmbYeniVallavexPos.DataSource = MelnolinRapor.sen.GetEH().ToList();
-            f.cmbYeniVallavexPos.DisplayMember = "Value";
-            f.cmbYeniVallavexPos.ValueMember = "Key";
-
-            f.cmbREkran.DataSource = MelnolinRapor.sen.GetEH().ToList();
-            f.cmbREkran.DisplayMember = "Value";
-            f.cmbREkran.ValueMember = "Key";
-
-            f.cmbYeniBelge.DataSource = MelnolinRapor.sen.GetEH().ToList();
-            f.cmbYeniBelge.DisplayMember = "Value";
-            f.cmbYeniBelge.ValueMember = "Key";
-
-            f.cmbDurum.DataSource = MelnolinRapor.sen.Durum().ToList();
-            f.cmbDurum.DisplayMember = "Value";
-            f.cmbDurum.ValueMember = "Key";
-
-            f.cmtKartTip.DataSource = MelnolinRapor.sen.GetAkilliIslem().ToList();
-            f.cmtKartTip.DisplayMembers = "Value";
-            f.cmtKartTip.ValueMember = "Key";
-
-
-            // These limits only cap typing in the controls. The fis and fatura series boxes and
-            // the number boxes get no limit here.
-            f.txtPosKodu.MaxLength = 10;
-            f.txtPosAdi.MaxLength = 50;
-            f.txtCSerino.MaxLength = 15;
-            f.txtCekmecePort.MaxLength = 10;
-            f.txtTeraziPort.MaxLength = 10;
-
-            f.txtCekmecePort.MaxLength = 10;
-            f.txtEkranPort.MaxLength = 10;
-            f.txtAKasaPort.MaxLength = 10;
-
-            f.txtDizin.MaxLength = 100;
-            f.txtAracPlaka.MaxLength = 10;
-            f.txtEIrsaliye.MaxLength = 3;
-            f.txtEArsiv.MaxLength = 3;
-            f.txtEFatura.MaxLength = 3;
-            f.txtBaglanti.MaxLength = 200;
+            // cmbFisTip belongs to no column, so it gets a list but no binding.
+            ListeDoldur(f.cmbFisTip, MelnolinRapor.sen.GetFisTip());
+        }
+        /// <summary>
+        /// Binds a textbox to a column and caps its length. The limit only caps typing in the
+        /// control. The fis and fatura series boxes and the number boxes get no limit, so
+        /// PosBagla binds them directly.
+        /// </summary>
+        private void MetinBagla(TextBoxBase txt, string kolon, int uzunluk)
+        {
+            txt.MaxLength = uzunluk;
+            txt.DataBindings.Add("Text", Bs, kolon, true);
+        }
+        /// <summary>
+        /// Fills the list before binding SelectedValue, so the control can already look up the
+        /// column's value when the binding is added. Key values must match what the column holds,
+        /// or the combo shows no selection.
+        /// </summary>
+        private void ListeBagla<T>(ListControl cmb, string kolon, IEnumerable<T> liste)
+        {
+            ListeDoldur(cmb, liste);
+            cmb.DataBindings.Add("SelectedValue", Bs, kolon, true);
+        }
+        /// <summary>
+        /// The entries must have Key and Value members. These are named before the list is set, so
+        /// the control never shows or returns a whole entry.
+        /// </summary>
+        private void ListeDoldur<T>(ListControl cmb, IEnumerable<T> liste)
+        {
+            cmb.DisplayMember = "Value";
+            cmb.ValueMember = "Key";
+            // ToList gives each control its own list and so its own currency manager. Choosing a
+            // value in one yes/no combo therefore does not move the others.
+            cmb.DataSource = liste.ToList();
         }
         /// <summary>
         /// ebelge is a column prefix, for example "efatura" targets efatura_seri and efatura_no.
